Dragging a segment of a jogged extension line moves only the jogs at the ends of that segment. On an extension line with several jogs, the user cannot shift the whole jogged run and keep its shape. They have to drag one segment after another and restore the shape by hand. Holding Shift while dragging a segment should move every jog of that extension line by the same offset, in the preview and in the final result. Dragging without Shift must behave as it does today, and the segment at the extension line's origin stays immovable either way.

The present drag code works on at most two jogs. It takes `jogIndex` and `nextJogIndex` from the dragged segment's endpoint index, reads one or two jog locations, adds the same `vector` to each, converts each result into a jog vector and writes it back. The dragged segment therefore moves parallel to itself, while every other jog on the extension line stays where it is.

That suits fine adjustment, but it is awkward when the whole jogged run should move, for instance to clear some other annotation. Each drag changes the neighbouring segments, because one of their ends moves and the other does not. The user has to repair the shape with further drags. Nothing in these lines offers a wider range than the dragged segment.

Take an extension line with 4 jogs and endpoint index 3. `jogIndex` is 2 and `nextJogIndex` is 3. The test `nextJogIndex < numberOfExtensionJogs + 1` is 3 < 5, so jogs 2 and 3 move, which are array slots 1 and 2. Jogs 1 and 4 stay put, so the segments from 1 to 2 and from 3 to 4 are distorted. With Shift held, the range becomes jogs 1 to 4, slots 0 to 3, and all four receive the same offset.

The existing code has a second case that I must keep. With 2 jogs and endpoint index 3, `nextJogIndex` is 3 and the limit is also 3, so the test fails and only jog 2 moves, in slot 1. Without Shift the new range is 2 to 2, which gives the same single write. With Shift the range is 1 to 2, so both jogs move.

These cases suggest describing the drag as a contiguous range of jogs instead of a current point and an optional next point. The pair of variables with `hasNextJogPoint` cannot grow to cover four jogs. A separate branch for Shift would repeat the sequence of reading, converting and writing. With `firstJogIndex` and `lastJogIndex`, both modes share one path, and the modifier only decides how wide the range is.

I set the range to today's values first and widen it afterwards. Under Shift, `firstJogIndex` becomes 1, and `lastJogIndex` is raised to the jog count only if it is lower. An endpoint index that points past the last jog therefore still leaves an index in the range for which `TryGetJogLocation` should probably report failure, as it would today. Assigning the jog count directly would hide that mismatch and move the remaining jogs.

The present code gives up without writing anything when a location or a jog vector cannot be obtained. This matters more with a longer range, because a half-shifted line would be worse than an unmoved one. So a helper, `TryGetShiftedJogVectors`, fills an array with all the vectors and returns false at the first failure. The writes through `ChangeJogVector` start only once that helper has succeeded. The array also means that every vector is derived from the same `linear` display before any jog changes.

For the modifier I read the keyboard state through `Control.ModifierKeys`, since the file already uses Windows Forms. I test the Shift bit rather than comparing the whole value, so Shift together with another key still counts. Handling key events instead would depend on what the base handler offers, which I would have to check first, and a flag driven by key events can go stale if a key-up event is lost. Whether another part of the dimension tool already gives Shift a meaning during a drag still has to be checked.

The moment of reading is the more delicate choice. `Refresh` updates the cursor point and then calls `ApplyCommand`, so I sample Shift between those two calls and store it in `movesWholeExtensionLine`. The cursor position and the drag scope are then always taken from the same event. Reading the keyboard inside the drag method would also work for the preview, but that method probably runs once more when the drag is completed.

That second run would be a trap. `EndDrag` only calls `CompleteSegmentMovement` and makes no use of its `cursorRay`. If the keyboard were read again at that point, a user who lets go of Shift just before the mouse button would see the whole line preview in its new place and then get a result in which only one segment has moved. With the stored flag, the release commits the scope that was last previewed. A comment in `EndDrag` records this, because a later reader could easily take the missing refresh for an oversight.

The price is that pressing or releasing Shift with the mouse at rest changes nothing until the next mouse event that refreshes the drag. I accept that. The preview and the result still agree, and the smallest mouse movement brings the preview up to date.

The early return for `jogIndex == 0` stays in force for both modes. That segment starts at the extension line's origin, which is not a jog, so it cannot move parallel to itself. Letting Shift turn it into a handle for all the jogs would be possible, but then a drag that does nothing today would stretch the very segment the user has grabbed. I state the rule in the comment there, so that it reads as a decision. The comment about endpoint indices needs a qualification too, because its example of index 3 moving jogs 2 and 3 holds only without Shift.

For callers nothing changes in shape. The first-reference state creates this state with the window alone and hands it to `MoveToState`, and that remains valid because the constructor and the public members keep their signatures. The flag starts as false, so a drag that ends before any refresh uses the narrow range, as now. The only difference a user notices is that Shift held during a segment drag now has an effect.

Tests should pin the set of slots written. With 4 jogs and endpoint index 3, a plain drag writes slots 1 and 2, and a Shift drag writes slots 0 to 3, each shifted by the same offset. With 2 jogs and endpoint index 3, the plain drag writes slot 1 only. Endpoint index 1 writes nothing in either mode. Two more cases deserve coverage: a failed vector for one jog under Shift must leave every jog unchanged, and releasing Shift after the last move but before the mouse button must still commit the whole-line move. The start and end extension lines should each be exercised once, since the jog count comes from a different array for each.

@@ -14,7 +14,9 @@
     public partial class DimensionTool : DynamicDatumTool, IHasExpandedHudViewModelInfo, IHasHudViewModelInfo, IHasToolOptions, IMiniToolbar, IJournalValidateClassProvider, ICustomSelection, IHasToolProperties, ITool, IToolGuide, IHasToolHints
     {
         /// <summary>
-        /// Class that deals with the dragging of a jogged extension line segment of a dimension
+        /// Class that deals with the dragging of a jogged extension line segment of a dimension.
+        /// Holding Shift during the drag moves every jog of that extension line by the same offset,
+        /// instead of only the jogs at the ends of the dragged segment.
         /// </summary>
         public class DimensionToolDragDimensionSegmentState : AbstractMouseInteractionHandler, IDimensionStateHandle, ICustomRender, IClickInteractionHandler, IMultipleClickInteractionHandler, IInteractionHandler, IDrag, IMouseHandler, ISelectionPostFilter
         {
@@ -25,6 +27,12 @@
             DimensionTool.IDimensionWorkflowManager manager;
             OblaLio.Geometry.Point3D cursorPosition;
             OblaLio.Geometry.ILine currentCursorRay;
+
+            /// <summary>
+            /// True while the drag moves every jog of the extension line. It is sampled together
+            /// with the cursor, so the preview and the final result use the same scope.
+            /// </summary>
+            bool movesWholeExtensionLine;
 
             #region IDimensionStateHandle Members
             /// <summary>
@@ -150,6 +158,8 @@
             /// <param name="cursorRay">Ray emmited from the mouse position, projecting the 3D space to the 2D window used in the signature.</param>
             public override void EndDrag(ILine cursorRay)
             {
+                // Shift is deliberately not read again here. Releasing the key just before the
+                // mouse button must still commit what the last preview showed.
                 this.CompleteSegmentMovement();
             }
 
@@ -172,6 +182,7 @@
             private void Refresh(OblaLio.Geometry.ILine cursorRay)
             {
                 this.UpdateCursorPoint(cursorRay);
+                this.UpdateDragScope();
                 this.ApplyCommand();
 
                 // Removing and re-adding the handle makes the host pick up the updated rendering.
@@ -238,63 +249,50 @@
 
                 // Segment endpoint index N lies between jog N-1 and jog N (1-based), stored in
                 // array slots N-2 and N-1. Example: endpoint index 3 moves jogs 2 and 3, slots 1
-                // and 2.
+                // and 2. With Shift held the range is widened to all jogs further down.
                 int jogIndex = manager.DraggedSegmentEndPointIndex - 1;
                 int nextJogIndex = manager.DraggedSegmentEndPointIndex;
 
                 // A jogIndex of 0 means the segment starts at the extension line origin, which is
-                // not a jog and cannot be moved.
+                // not a jog and cannot be moved. This holds with and without Shift.
                 if (jogIndex == 0)
                 {
                     return;
                 }
 
                 bool isStartExtension = manager.DraggedJogSegment.IsStartExtension;
-                Point3D currentPoint;
-                Point3D nextPoint = Point3D.Origin;
-                if (!presentation.TryGetJogLocation(isStartExtension, jogIndex - 1, out currentPoint))
-                {
-                    return;
-                }
-
                 int numberOfExtensionJogs = isStartExtension ? presentation.StartExtensionLineJogArray.Length : presentation.EndExtensionLineJogArray.Length;
-                bool hasNextJogPoint = false;
+
                 // A next jog exists only while nextJogIndex is at most the jog count. Example:
                 // with 2 jogs and endpoint index 3, nextJogIndex 3 is not below 3, so only jog 2
                 // moves.
-                if (nextJogIndex < numberOfExtensionJogs + 1)
-                {
-                    if (!presentation.TryGetJogLocation(isStartExtension, nextJogIndex - 1, out nextPoint))
+                int firstJogIndex = jogIndex;
+                int lastJogIndex = nextJogIndex < numberOfExtensionJogs + 1 ? nextJogIndex : jogIndex;
+                if (this.movesWholeExtensionLine)
+                {
+                    // The end of the range is only ever raised, so the jogs of the dragged segment
+                    // always stay inside it.
+                    firstJogIndex = 1;
+                    if (lastJogIndex < numberOfExtensionJogs)
                     {
-                        return;
+                        lastJogIndex = numberOfExtensionJogs;
                     }
-
-                    hasNextJogPoint = true;
-                }
-
-                Vector currentJogVector;
-                // Both jog points are shifted by the same offset, so the segment moves parallel to
-                // itself. Each point is then turned back into a jog vector against the linear
-                // display.
-                if (!AnnotationGeometryHelper.TryGetExtensionJogVector(isStartExtension, linear, currentPoint + vector, out currentJogVector))
+                }
+
+                // All vectors are calculated before the first one is written, so a failure leaves
+                // every jog unchanged.
+                Vector[] jogVectors;
+                if (!TryGetShiftedJogVectors(presentation, linear, isStartExtension, firstJogIndex, lastJogIndex, vector, out jogVectors))
                 {
                     return;
                 }
 
-                Vector nextJogVector = Vector.Zero;
-                if (hasNextJogPoint
-                    && !AnnotationGeometryHelper.TryGetExtensionJogVector(isStartExtension, linear, nextPoint + vector, out nextJogVector))
-                {
-                    return;
-                }
-
-                presentation.ChangeJogVector(isStartExtension, jogIndex - 1, currentJogVector);
-                if (hasNextJogPoint)
-                {
-                    presentation.ChangeJogVector(isStartExtension, nextJogIndex - 1, nextJogVector);
-                }
-
-                // Update runs once, only after both jog vectors are written.
+                for (int i = 0; i < jogVectors.Length; i++)
+                {
+                    presentation.ChangeJogVector(isStartExtension, firstJogIndex - 1 + i, jogVectors[i]);
+                }
+
+                // Update runs once, only after all jog vectors are written.
                 presentation.Update();
             }
 
@@ -316,6 +314,52 @@
                 // CompleteCommand runs only when the final apply succeeded; the && short-circuits
                 // otherwise.
                 return this.ApplyCommand() && this.Window.Session.CompleteCommand(false, false);
+            }
+
+            /// <summary>
+            /// Updates whether the drag moves the whole extension line or only the dragged segment.
+            /// </summary>
+            private void UpdateDragScope()
+            {
+                // Only the Shift bit is tested, so Shift together with another modifier counts too.
+                this.movesWholeExtensionLine = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+
+            /// <summary>
+            /// Tries to calculate the jog vectors of a range of jogs shifted by one common offset.
+            /// </summary>
+            /// <param name="presentation">The presentation of the dragged dimension.</param>
+            /// <param name="linear">The untrimmed linear display of the dimension.</param>
+            /// <param name="isStartExtension">If the jogs belong to the start extension line.</param>
+            /// <param name="firstJogIndex">The first jog of the range (1-based).</param>
+            /// <param name="lastJogIndex">The last jog of the range (1-based, inclusive).</param>
+            /// <param name="offset">The offset applied to every jog.</param>
+            /// <param name="jogVectors">The jog vectors, complete only if the method succeeds.</param>
+            /// <returns>If every jog of the range could be calculated.</returns>
+            private static bool TryGetShiftedJogVectors(IDimensionPresentation presentation, ILinearDimensionDisplay linear, bool isStartExtension, int firstJogIndex, int lastJogIndex, Vector offset, out Vector[] jogVectors)
+            {
+                jogVectors = new Vector[lastJogIndex - firstJogIndex + 1];
+                for (int i = 0; i < jogVectors.Length; i++)
+                {
+                    Point3D jogPoint;
+                    if (!presentation.TryGetJogLocation(isStartExtension, firstJogIndex - 1 + i, out jogPoint))
+                    {
+                        return false;
+                    }
+
+                    // All jog points are shifted by the same offset, so the segments between them
+                    // move parallel to themselves. Each point is then turned back into a jog vector
+                    // against the linear display.
+                    Vector jogVector;
+                    if (!AnnotationGeometryHelper.TryGetExtensionJogVector(isStartExtension, linear, jogPoint + offset, out jogVector))
+                    {
+                        return false;
+                    }
+
+                    jogVectors[i] = jogVector;
+                }
+
+                return true;
             }
 
             /// <summary>
